Releasing a resource wipes out the error code of the call that failed before it. DestroyIcon, CloseClipboard, GlobalFree and GlobalUnlock all record a last error even when they succeed, so code that cleans up first and then asks why the real work failed normally reads 0.

A successful release should leave the earlier error code readable, while a failed one should still report its own. GlobalUnlock also returns false when it drops the final lock, which looks like failure; it should return false only when it really fails. Existing calls must keep compiling unchanged.

All four release calls are declared with SetLastError = true. With that setting the runtime clears the system error before the call and copies whatever is there afterwards into the slot that Marshal.GetLastWin32Error reads. It does so whether or not the call succeeds. A release that goes well therefore replaces the code left by the previous failing call, normally with 0.

That matters because releases typically run right after a failure. The clipboard class checks SetClipboardData against nint.Zero, and it also calls GlobalFree and CloseClipboard. The natural order after a refused write is to free the block, close the clipboard and only then report. By that point the reason is gone. Whether any caller reads the code that late today still has to be checked, but the declarations make it impossible to do so reliably.

Take a write that fails with code 5, access denied, followed by a GlobalFree that succeeds. Under the present declaration GlobalFree returns zero and the stored code becomes 0, so the later question gets "no error" as its answer. With the new behaviour GlobalFree still returns zero, but the stored code is 5 again once it returns. A CloseClipboard that then succeeds leaves the 5 alone as well.

The smallest remedy would be to drop SetLastError from the four attributes. I decide against it because a release that fails would then lose its own code, and someone who checks the result of CloseClipboard or DestroyIcon could no longer learn why it was false. Asking every caller to save the code before cleaning up is the other route, but it spreads one rule over every cleanup path and is easy to forget. Instead I keep the native imports recording errors, make them private under a different name with an explicit EntryPoint, and put a method with the old name and signature in front of each. It notes the stored code, makes the call, and puts the code back only if the call succeeded.

Success is not expressed the same way everywhere. DestroyIcon and CloseClipboard return true. GlobalFree returns zero on success and the handle itself on failure, so its test is against nint.Zero. GlobalUnlock is the awkward one: the native function returns nonzero while the block is still locked, and zero both when the last lock has just gone and when the call fails. Only the error code tells those two apart, with 0 meaning that the unlock worked.

This is why the return value of GlobalUnlock has to change too. If I restored the earlier code and still returned false for a final unlock, a caller following the documented check would see false together with, say, 5 and conclude that the unlock had failed. So the method returns true when the native result is nonzero or the recorded code is 0. For a block locked once, the present declaration gives false with 0; the new one gives true and keeps the earlier code. For a block that is not locked at all, the result is false with 158, not locked, both before and after. The clipboard class ignores this result, so it is unaffected.

The two Marshal methods I need, GetLastPInvokeError and SetLastPInvokeError, belong to the namespace that the file already needs for DllImport, and they work on the same slot as GetLastWin32Error. They require .NET 6 or later; the program's use of nint.Zero suggests that it probably targets something newer still. Parameters and return types stay as they are, so existing calls compile unchanged.

A test should allocate and lock a block, seed the slot with a known code such as 5, then unlock and free the block, and expect true from the unlock, zero from the free, and 5 in the slot after each. A second case should unlock a moveable block that was never locked and expect false with 158 in place of the seeded value. Closing the clipboard without having opened it should likewise return false and leave its own code rather than the seeded one.

@@ -7,9 +7,18 @@
 {
     // icons
 
-    [DllImport("user32.dll", SetLastError = true)]
+    [DllImport("user32.dll", EntryPoint = "DestroyIcon", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
-    public static extern bool DestroyIcon(nint hIcon);
+    private static extern bool DestroyIconCore(nint hIcon);
+
+    // A release that succeeds keeps the last error of the call before it.
+    public static bool DestroyIcon(nint hIcon)
+    {
+        var pending = Marshal.GetLastPInvokeError();
+        var destroyed = DestroyIconCore(hIcon);
+        if (destroyed) Marshal.SetLastPInvokeError(pending);
+        return destroyed;
+    }
 
     // clipboard
 
@@ -20,9 +29,18 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool OpenClipboard(nint hWndNewOwner);
 
-    [DllImport("user32.dll", SetLastError = true)]
+    [DllImport("user32.dll", EntryPoint = "CloseClipboard", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
-    public static extern bool CloseClipboard();
+    private static extern bool CloseClipboardCore();
+
+    // Keeps the last error of the call before it, unless closing fails.
+    public static bool CloseClipboard()
+    {
+        var pending = Marshal.GetLastPInvokeError();
+        var closed = CloseClipboardCore();
+        if (closed) Marshal.SetLastPInvokeError(pending);
+        return closed;
+    }
 
     [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -52,15 +70,34 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern nint GlobalAlloc(uint uFlags, nuint dwBytes);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
-    public static extern nint GlobalFree(nint hMem);
+    [DllImport("kernel32.dll", EntryPoint = "GlobalFree", SetLastError = true)]
+    private static extern nint GlobalFreeCore(nint hMem);
+
+    // Returns zero on success and then keeps the last error of the call before it.
+    public static nint GlobalFree(nint hMem)
+    {
+        var pending = Marshal.GetLastPInvokeError();
+        var left = GlobalFreeCore(hMem);
+        if (left == nint.Zero) Marshal.SetLastPInvokeError(pending);
+        return left;
+    }
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern nint GlobalLock(nint hMem);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport("kernel32.dll", EntryPoint = "GlobalUnlock", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
-    public static extern bool GlobalUnlock(nint hMem);
+    private static extern bool GlobalUnlockCore(nint hMem);
+
+    // The native call also returns false when the last lock is gone; the error is 0 then.
+    // False here means a failure only; a success keeps the last error of the call before it.
+    public static bool GlobalUnlock(nint hMem)
+    {
+        var pending = Marshal.GetLastPInvokeError();
+        var unlocked = GlobalUnlockCore(hMem) || Marshal.GetLastPInvokeError() == 0;
+        if (unlocked) Marshal.SetLastPInvokeError(pending);
+        return unlocked;
+    }
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern nuint GlobalSize(nint hMem);
